The command-button hover help does more work than it needs to each time it is filled. When the command behind a tooltip changes, the whole hotkey/title/tag/description layout is thrown away and rebuilt. Each visibility check also sets up its own extra binding to the command object. The tooltip should keep exactly the same appearance while costing less to populate and refresh.

The presenter built by BuildCommandTooltipPresenter takes the nearest Button's or SplitButton's Command as its data context and passes it on as Content. CommandButtonTooltipTemplate then turns that Content into the layout. The template is a FuncDataTemplate created without recycling. So whenever the presenter's Content changes to another command object, the ContentPresenter discards its child and calls BuildCommandButtonTooltip again. That happens whenever the ancestor's Command is swapped. Each call creates two stacks, two borders, four text blocks, three resource subscriptions and a set of bindings. Tooltips are probably opened and refreshed often as the pointer moves over the toolbar, so this rebuild is the expensive part of the path. The template's builder ignores both of its arguments, and every binding inside resolves against the inherited data context. That makes an already-built tree perfectly reusable for any command object. Passing supportsRecycling: true lets the presenter hand its existing child back to the template, which returns it unchanged. Only the bindings then re-evaluate against the new command.

The second cost lies inside the layout. HotkeyName is bound twice on the command object: once for hotkeyText's Text and once for hotkeyBorder's IsVisible. Tag is bound twice in the same way, for tagText and tagBorder. Each of these is a reflection-based property path on the data context, with its own change subscription. The text blocks already hold those exact values. So the visibility bindings can read the Text property of hotkeyText and of tagText, using them as the binding Source and keeping the same IsNotNullOrEmpty converter. That is a plain Avalonia property read, and it cuts the subscriptions made on the command object from six to four.

Here is an example. A command with HotkeyName "F5" and Tag "" gives hotkeyText.Text "F5", so the frame shows. It gives tagText.Text "", so the tag box is hidden. That matches the present result, which is visible and hidden. A command with HotkeyName null leaves Text null, and the converter yields false, as it does today. One difference remains: a command object that has no HotkeyName property at all. Today that binding fails and IsVisible keeps its default, which shows an empty box. Afterwards the text stays null and the box is hidden, which is what the existing comment already promises.

I considered dropping the presenter's DataContext binding and binding Content straight to the ancestor's Command. That would change what the presenter itself exposes as its data context. Recycling gives the larger win without touching the presenter. The resource observables stay attached to the recycled borders and text, so theme changes still reapply brushes.

With recycling, a null Content still removes the child, and the next command builds a fresh one, so nothing stale is shown. A test should switch a Button's Command between an object with a hotkey and tag and one without. It should assert that the presenter's child is the same instance, that the texts update, and that both borders toggle visibility correctly.

@@ -30,10 +30,12 @@
 
     /// <summary>
     /// Both arguments are ignored, so every command object gets the same layout and its bindings
-    /// resolve against the inherited data context.
+    /// resolve against the inherited data context. Recycling lets a presenter keep its built tree
+    /// when its command changes, so only the bindings re-evaluate instead of the layout being
+    /// rebuilt.
     /// </summary>
     private static readonly IDataTemplate CommandButtonTooltipTemplate =
-        new FuncDataTemplate<object>((_, _) => BuildCommandButtonTooltip());
+        new FuncDataTemplate<object>((_, _) => BuildCommandButtonTooltip(), supportsRecycling: true);
 
     /// <summary>
     /// This template and the one below differ only in the ancestor type that the Command binding
@@ -68,9 +70,14 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Child = hotkeyText,
         };
-        // The frame is hidden when HotkeyName is null or empty, so commands without a hotkey show
-        // no empty 24 by 24 box.
-        hotkeyBorder.Bind(Visual.IsVisibleProperty, new Binding("HotkeyName") { Converter = StringConverters.IsNotNullOrEmpty });
+        // The frame is hidden when the hotkey text is null or empty, so commands without a hotkey
+        // show no empty 24 by 24 box. Reading it back from hotkeyText keeps HotkeyName to a single
+        // binding on the command object.
+        hotkeyBorder.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = hotkeyText,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         // The resource observable reapplies the brush whenever the resolved resource changes.
         hotkeyBorder.Bind(Border.BorderBrushProperty, hotkeyBorder.GetResourceObservable(HotkeyBorderBrushKey));
 
@@ -94,9 +101,14 @@
             Child = tagText,
         };
         Grid.SetColumn(tagBorder, 1);
-        // As with the hotkey, an empty or null Tag hides the whole highlighted box, leaving only
-        // the title in the header row.
-        tagBorder.Bind(Visual.IsVisibleProperty, new Binding("Tag") { Converter = StringConverters.IsNotNullOrEmpty });
+        // As with the hotkey, an empty or null tag text hides the whole highlighted box, leaving
+        // only the title in the header row. The text is read back from tagText so Tag is bound
+        // only once on the command object.
+        tagBorder.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = tagText,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         tagBorder.Bind(Border.BackgroundProperty, tagBorder.GetResourceObservable(TagBackgroundBrushKey));
 
         var headerPanel = new StackPanel
